Log entries are silently lost whenever the file name or device name passed to the logger contains a character that a Windows file name cannot hold. Device and group names come from configuration and can easily contain a slash, colon, angle bracket, pipe or similar. Today such a name either points into a folder that does not exist or makes the path invalid, and the swallowed exception means nothing is written at all. Entries should always be written to a file in their LogType folder, with any offending characters in those name parts made harmless.

The private Write method builds the log file name by joining three parts with underscores: today's date as yyyyMMdd, the caller's fileName and the caller's deviceName. Empty parts are skipped. The result is combined with the LogType folder and ".log", and the lines are appended. Only the LogType folder is created beforehand, and the whole thing sits inside a try with an empty catch, because logging must never stop the caller.

The weakness is that fileName and deviceName go into the path exactly as the caller hands them over. From how the logger is used in the program, the name parts are runtime values: a group name, a server item name, or a log name that a device monitor passes as fileName. None of those are checked anywhere as file-name-safe. If one holds a path separator, the joined name quietly becomes a subfolder path. If it holds something like '<', '|' or '"', the path is rejected outright. In both cases an exception is thrown, caught by the empty catch, and the entry disappears with no trace. So logging does not throw, but for those devices it also never writes anything, which is the opposite of what a log is for.

Take fileName "Items" and deviceName "Line/2" on 1 May 2024 with LogType CodesysItems. The joined name is "20240501_Items_Line/2", and the target becomes Log\CodesysItems\20240501_Items_Line\2.log. Directory.CreateDirectory only made Log\CodesysItems, so appending fails with a missing-directory error and the lines are lost. With deviceName "Scale<1>", the path itself is invalid, Path.Combine or the append rejects it, and again nothing is written. After the fix, the two names become "Line_2" and "Scale_1_". The files are 20240501_Items_Line_2.log and 20240501_Items_Scale_1_.log, directly in the CodesysItems folder.

The fix is a small helper that turns one caller string into a safe file-name part. It replaces every character in Path.GetInvalidFileNameChars with '_'. I use the file-name set and not the path set on purpose: it includes both separators and ':'. Those are the characters that either escape the LogType folder or produce a path format the framework refuses. The invalid path chars would let '/' and '\' through, and that is exactly the case that leads to a missing directory. Both fileName and deviceName go through the helper before the join. The date part needs nothing, because it comes from a fixed format.

I considered the alternatives. Creating the subfolders a separator implies would keep the entries, but would scatter them into stray nested folders outside the one-folder-per-LogType layout the class promises. Dropping a bad deviceName would write the entry into the shared file, but would lose which device it belonged to. Substitution keeps the entry, keeps the device recognisable, and keeps the layout. Throwing on bad names is out because the class must never throw.

Edge cases. A null or empty name must still come out empty, so that the existing filter keeps leaving it out. The helper returns "" for those, which means callers that pass "" as fileName, as one does for its group errors, still get "yyyyMMdd_GroupName.log" as before. A name with no invalid characters passes through unchanged, so every existing log file keeps its current name and nobody's history is split. Two distinct names can now map to the same file, for example "A/B" and "A_B". That is acceptable: both append under the same lock and each line keeps its own timestamp. Control characters such as a stray newline in a configured name are also in the invalid set, so they are covered too. Whitespace-only names are legal file-name text and I leave them as they are, since changing them would alter file names that work today.

Nothing else in the method needs to change. The lock, the folder creation, the per-line time prefix and the empty catch all stay as they are; only the name parts fed into the join differ. The public signatures of WriteErrorLog and WriteReadmeLog stay the same, so every call in the program compiles and behaves identically for names that are already safe. I also update the class summary, the deviceName parameter docs and the summary of Write, so that they state that unusable characters become '_'. Otherwise a reader would still expect the name to appear verbatim.

A test should pin down the following. A deviceName containing '/' produces a single file directly under the LogType folder whose name holds '_' in that position, and the lines are really in it. A name with '<' or ':' likewise yields a written file and not a silent loss. An empty fileName combined with a device name gives "date_device.log", unchanged from today. A plain name like "Error" still gives "date_Error.log". A null deviceName is still left out of the name entirely.

This rests entirely on what the logger itself does with its inputs. The problem lives in how the file name is composed, so the fix belongs here and not in each caller that happens to pass an unusual device name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 日誌. Appends lines to text files under the program's folder, one folder per LogType. The
-    /// optional strings name the file; logging never throws.
+    /// optional strings name the file, with every character a file name cannot hold replaced by '_';
+    /// logging never throws.
     /// </summary>
     public class Log
     {
@@ -45,7 +46,7 @@
         /// <param name="ex">錯誤</param>
         /// <param name="logType">日誌類型</param>
         /// <param name="fileName">文件名前段</param>
-        /// <param name="deviceName">文件名後段, such as the device name</param>
+        /// <param name="deviceName">文件名後段, such as the device name; characters a file name cannot hold become '_'</param>
         public void WriteErrorLog(Exception ex, LogType logType, string fileName = "Error", string deviceName = "")
         {
             Write(new ArrayList { ex == null ? "" : ex.ToString() }, logType, fileName, deviceName);
@@ -57,7 +58,7 @@
         /// <param name="list">日誌行</param>
         /// <param name="logType">日誌類型</param>
         /// <param name="fileName">文件名前段</param>
-        /// <param name="deviceName">文件名後段, such as the device name</param>
+        /// <param name="deviceName">文件名後段, such as the device name; characters a file name cannot hold become '_'</param>
         public void WriteReadmeLog(ArrayList list, LogType logType, string fileName = "Readme", string deviceName = "")
         {
             Write(list, logType, fileName, deviceName);
@@ -65,13 +66,15 @@
 
         /// <summary>
         /// Appends the lines, each behind its time, to Log/LogType/yyyyMMdd_fileName_deviceName.log.
+        /// Characters that a file name cannot hold are replaced by '_' in fileName and deviceName, so that
+        /// a name such as "Line/2" or "Scale<1>" still lands in one file of the LogType folder and is not lost.
         /// </summary>
         private void Write(ArrayList list, LogType logType, string fileName, string deviceName)
         {
             try
             {
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", logType.ToString());
-                string file = string.Join("_", new[] { DateTime.Now.ToString("yyyyMMdd"), fileName, deviceName }.Where(part => !string.IsNullOrEmpty(part)));
+                string file = string.Join("_", new[] { DateTime.Now.ToString("yyyyMMdd"), ToFileNamePart(fileName), ToFileNamePart(deviceName) }.Where(part => !string.IsNullOrEmpty(part)));
                 lock (lockWrite)
                 {
                     Directory.CreateDirectory(folder);
@@ -83,6 +86,28 @@
                 // Logging must never stop the caller.
             }
         }
+
+        /// <summary>
+        /// Turns a caller's name into a part of a file name: every character that a file name cannot hold,
+        /// path separators included, becomes '_'. Null or empty stays empty, so the part is still left out.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
         #endregion
     }
 }
